The authentication reason codes are the only part of this retired type that code can still use, but there is no way to turn one into words. Every constructor throws, and so does ToString, so a caller holding a code can only log a bare number that someone then has to look up. Please make readable English text available for every reason code, without needing an instance. A value that is not a known code should still give text that includes the number, not an exception. The constructors and ToString should keep throwing as they do today.

The class is retired in an unusual way. Its summary says that every constructor ends up in the two-argument one, which always throws ObsoleteException, and that ToString throws as well. What survives is the set of public reason codes, which the comment on the reason field puts at 1 to 21. Those are plain integers, and nothing in the type connects a number to a meaning at run time. The only route that looks as if it might, building an instance and printing it, fails at its first step.

The gap matters wherever a code ends up in a log or a diagnostic message. AuthenticationException doesn't help either: it takes an AuthenticationFailure, keeps it in a public field and passes the fixed text "Authentication Failure" to its base, so the reason never gets into the message. Code that still passes these integers around probably exists, though I'd have to check how much of it there is. For such code, a small lookup from code to text is the useful thing this type can still offer.

I considered making ToString work again, since it is where one would expect such text. That would be the wrong place. No constructor completes, so a working ToString would have no ordinary instance to run on, and it would blur the message that the type is retired. Callers may also rely on the present exception. A static method avoids all of this: DescribeReason takes the integer, needs no object and leaves the throwing members alone.

For the lookup itself I prefer a switch over the named constants to an array indexed by code. An array would depend on the codes staying contiguous and on every entry sitting in the right position, and a slip there would give a wrong description without any warning. With the switch, each text stands beside the name it belongs to, and the compiler rejects two cases with the same value. It also keeps no static state to initialise.

The main edge case is a value outside the known codes. Throwing would be a poor choice for something meant for logging, because it could replace the failure being described with a new one. So the default branch returns "Unknown reason " followed by the number. That covers 0, negative values and anything above 21, and the number stays available to whoever reads the log. The texts are plain English and aimed at logs and diagnostics, which the method's comment says, so nobody should take them for localised text for end users.

Take INVALID_LOGON as an example. Today, passing it to the one-argument constructor chains on with a null message and ends in ObsoleteException, so no text ever comes out. With the new method, DescribeReason(AuthenticationFailure.INVALID_LOGON) returns "Invalid logon". For a value that is no code, such as 22, the constructor route fails in exactly the same way today, while DescribeReason(22) returns "Unknown reason 22".

Some codes are close to one another, so their texts have to stay distinct. ALREADY_SIGNED_IN becomes "Already signed in" and RECONNECT_ALREADY_SIGNED_IN becomes "Reconnect already signed in"; the three reset failures with a specific cause each name that cause, and RESET_PASSWORD_EXCEPTION has its own wording. RESET_PASSWORD_SUCCESSFUL is not a failure at all despite the class name, and its text says plainly that the reset succeeded. The comments need to follow too: the class summary should say that the codes remain usable and where their text comes from, and the comments on the reason field and on ToString should point to the same method, because those are the places a reader looks first.

A test should walk the values 1 to 21 and check that each gives non-empty text, that no two are equal and that none begins with "Unknown reason", which would catch a code left out of the switch. It should also pin 0, 22 and a negative value to the fallback with the number included. Finally, it is worth asserting that the one-argument constructor still throws ObsoleteException, so that the new method is not later taken as a step towards reviving the type.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Retired type. Every constructor chains into the two-argument one, which always throws
-	/// ObsoleteException, and ToString throws as well.
+	/// ObsoleteException, and ToString throws as well. The reason codes remain usable, and
+	/// DescribeReason gives the text for a code without an instance.
 	/// </summary>
 	[Serializable]
 	public class AuthenticationFailure
@@ -122,10 +123,44 @@
 
 		/// <summary>
 		/// Meant to hold one of the codes 1 to 21 above. The exception and message constructors
-		/// pass EXCEPTION.
+		/// pass EXCEPTION. DescribeReason gives the text for a code.
 		/// </summary>
 		public readonly int         reason;
 		public readonly string  exceptionMessage;
+		
+		/// <summary>
+		/// English text for one of the reason codes above, meant for logs and diagnostics.
+		/// Needs no instance. A value that is not a known code does not throw, but gives
+		/// "Unknown reason" followed by the value.
+		/// </summary>
+		public static string DescribeReason(int reason)
+		{
+			switch (reason)
+			{
+				case PASSWORD_REQUIRED: return "Password required";
+				case INVALID_LOGON: return "Invalid logon";
+				case ALREADY_SIGNED_IN: return "Already signed in";
+				case EXCEPTION: return "An exception occurred";
+				case PASSWORD_EXPIRED: return "Password expired";
+				case ACCOUNT_DISABLED: return "Account disabled";
+				case ACCOUNT_LOCKED: return "Account locked";
+				case NOT_RENVONIX_USER: return "Not a user of this system";
+				case ACCOUNT_EXPIRED: return "Account expired";
+				case CHALLENGE: return "Challenge";
+				case CERTIFICATE_EXPIRED: return "The certificate has expired";
+				case WRONG_CERTIFICATE_ISSUER: return "The certificate is from the wrong issuer";
+				case INVALID_RESPONSE: return "The response was invalid";
+				case CERTIFICATE_NOT_YET_VALID: return "The certificate is not yet valid";
+				case RESET_PASSWORD_SUCCESSFUL: return "Password reset successful";
+				case RESET_PASSWORD_FAILED_NO_EMAIL: return "Password reset failed, no email associated with account";
+				case RESET_PASSWORD_FAILED_UNKNOWN_USER: return "Password reset failed, unknown username";
+				case RESET_PASSWORD_FAILED_EMAIL_NOT_SENT: return "Password reset failed, email not sent";
+				case RESET_PASSWORD_EXCEPTION: return "Password reset failed with an exception";
+				case SERVER_LOCKED: return "Server is locked";
+				case RECONNECT_ALREADY_SIGNED_IN: return "Reconnect already signed in";
+				default: return "Unknown reason " + reason;
+			}
+		}
 		
 		/// <summary>
 		/// Passes a null message to the throwing constructor.
@@ -155,7 +190,8 @@
 		}
 		
 		/// <summary>
-		/// Throws, so string concatenation or debugger display of an instance fails.
+		/// Throws, so string concatenation or debugger display of an instance fails. Use
+		/// DescribeReason to get the text for a reason code.
 		/// </summary>
 		public override string ToString()
         {
